On a refund line the quantity and price sit in columns of fixed width: 40 and 60 pixels on a wide screen, 30 and 40 on a small one. A longer number, such as a price of 12,345.00, may not fit and breaks across lines, and the row height ignores the quantity altogether. Staff decide on refunds from these figures, so they must be readable. Give each number the room it needs, within a sensible limit so the item name keeps some space, and make the row tall enough for whatever still wraps. Lines whose numbers already fit should look as they do now.

Both constructors finish the same way: they choose a font by screen width, then assign constants to columns 0, 2 and 3. Above 1100 these are 40, 60 and 40, otherwise 30, 40 and 30. Nothing in that choice looks at the text LoadValue has just put in the labels, so a quantity of 1 and a quantity of 1,234.5 get the same space. That is the cause of the problem: the widths depend on the screen alone, while the need depends on the number.

The price is the more exposed of the two. The refund form passes item.Price multiplied by item.Qty, so this label carries a line total, not a unit price, and it grows with the quantity. The text always has two decimals as well. A 40 pixel column in a bold font leaves little room for anything in the thousands.

InitHeight softens this for the price only. It measures the price at the label's current width and takes the larger of that and the name height, so a wrapped price at least makes the row taller. The quantity is never measured. If it wraps while the name and price fit on one line, the row stays at its one-line height and the rest of the quantity is probably cut off. Even where the height is right, an amount split over two lines is easy to misread.

I want the present constants to become the standard widths, and the quantity and price columns to grow from there when their text needs it. Simply raising the constants would take space from the name on every row, including the ordinary ones. Shrinking the font for long numbers would make the most important amounts the hardest to read. Measuring the text costs the name column something only on rows that need it.

Growth needs a limit, because column 1 is percent-sized and receives only what the others leave. I cap each numeric column at twice its standard width: 80 for quantity and 120 for price on a wide screen, 60 and 80 on a small one. At a control width of 280 on a wide screen, the worst case leaves the name 280 − 80 − 120 − 40 = 40 pixels. That is tight, but it takes two extreme numbers on one line, and the name can still wrap. A number wider than the cap wraps as it does today.

Take a price of 12345 with a quantity of 1 on a wide screen. The text is "12,345.00". Suppose it measures 84 pixels and the label has 6 pixels of horizontal margin; the real figures depend on the font. Today the column is 60 regardless, so the price wraps. If the wrapped text is 40 high, InitHeight gives 3 × 19 + 7 = 64. With fitting, the column becomes 90, the price stays on one line and the name gets 110 pixels of a 280 pixel row instead of 140. If that single line is 19 high and the name also fits on one line, the formula gives 26, which the floor raises to 34.

Now take a price of 5. Its text is "5.00", and if that needs, say, 38 pixels including margins, the result on a wide screen is still 60, because the standard width is also the minimum. The quantity "1" likewise keeps 40. A number that almost fills its column can push it out by a pixel or two, since I count the label's margin and padding. That is intended: the text has to fit inside the label, not merely inside the column.

How I measure matters. InitHeight uses Graphics.MeasureString, and if I fitted the columns with a different text measurer, the two could disagree about whether a number fits on one line. So I use MeasureString here too and round up to a whole pixel. In the constructors I would rather not call CreateGraphics on the control, since that forces its window handle into existence early. A Graphics taken from the screen with Graphics.FromHwnd(IntPtr.Zero) avoids this. It and Math.Ceiling need the System namespace, which I have to import.

The fitting has to happen after LoadValue, because it reads the formatted text, and it must use the font the row will actually show. Both constructors already load the values first and choose the font next, so one shared method can take over the font choice and the widths at the same point. Keeping two copies of this logic would invite them to drift apart. The screen test also feeds the row height in InitHeight, so I give it a single definition with the same 1100 boundary: exactly 1100 still counts as small.

In InitHeight I add the quantity to the comparison, so the row is sized by the tallest of the three texts. This matters mostly once the quantity exceeds its cap, but it also covers any case where the label ends up narrower than expected. The rounding to whole rows and the extra 7 stay as they are, and a quantity that fits on one line does not raise the result above what a one-line name in the same font already gives.

For callers the surface is unchanged: the constructor still takes name, quantity and price, and InitHeight still takes no arguments. What they will notice is that rows with long numbers have wider numeric columns and a narrower name, so such a row may come out shorter or taller than before. Each row is its own control, so a wide quantity also starts its name further right than on neighbouring rows. I accept that for the rare long quantity. The labels probably fill their cells; that still has to be checked in the designer, because a label of fixed size would gain nothing from a wider column.

A test should pin down the bounds without relying on exact font metrics. With a short price the column width equals the standard value for the screen size; with a moderately long one it lies above that and at most at double; with an absurdly long one it is exactly double. For height, a control with a short name and a quantity beyond its cap should come out taller than the same control with a quantity of 1. I would check the widths at a screen width of 1100 and at 1101, since that is where the standard values change.

@@ -1,10 +1,12 @@
 /*
  * Shows one refundable receipt line as quantity, name, price and a check box in a four-column
  * table. Either constructor stores the values, writes them to the labels through LoadValue, then
- * picks fonts and fixed column widths by whether DataGlobals.ScreenWidth is above 1100. InitHeight
+ * picks fonts and standard column widths by whether DataGlobals.ScreenWidth is above 1100, and
+ * widens the quantity and price columns when their text needs more room. InitHeight
  * is called separately and sizes the control from the wrapped text, so its result depends on the
  * label widths at the moment it runs.
  */
+using System;
 using DevExpress.XtraEditors;
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,6 +18,16 @@
         string Service { get; set; }
         decimal Qty { get; set; }
         decimal? Price { get; set; }
+
+        // Quantity and price columns stop growing at this multiple of their standard width, so
+        // that the name keeps some room.
+        const int MaxColumnGrowth = 2;
+
+        static bool IsSmallScreen
+        {
+            get { return DataGlobals.ScreenWidth <= 1100; }
+        }
+
         public itemProRefund()
         {
             InitializeComponent();
@@ -28,23 +40,7 @@
             // Init
             this.LoadValue();
 
-            lblQty.Font = lblName.Font = lblPrice.Font = DataGlobals.ScreenWidth <= 1100 ? UIs.smallFontBold : UIs.largeFontBold;
-
-            // Columns 0, 2 and 3 hold quantity, price and check box; column 1 is percent-sized and
-            // takes the rest, so at a width of 280 on a wide screen the name gets 280 − 140 = 140
-            // pixels.
-            if (DataGlobals.ScreenWidth > 1100)
-            {
-                tablePanel1.ColumnStyles[0].Width = 40;
-                tablePanel1.ColumnStyles[2].Width = 60;
-                tablePanel1.ColumnStyles[3].Width = 40;
-            }
-            else
-            {
-                tablePanel1.ColumnStyles[0].Width = 30;
-                tablePanel1.ColumnStyles[2].Width = 40;
-                tablePanel1.ColumnStyles[3].Width = 30;
-            }
+            this.ApplyLayout();
         }
 
         public itemProRefund(string name, decimal qty, decimal price)
@@ -58,20 +54,7 @@
             // Init
             this.LoadValue();
 
-            lblQty.Font = lblName.Font = lblPrice.Font = DataGlobals.ScreenWidth <= 1100 ? UIs.smallFontBold : UIs.largeFontBold;
-
-            if (DataGlobals.ScreenWidth > 1100)
-            {
-                tablePanel1.ColumnStyles[0].Width = 40;
-                tablePanel1.ColumnStyles[2].Width = 60;
-                tablePanel1.ColumnStyles[3].Width = 40;
-            }
-            else
-            {
-                tablePanel1.ColumnStyles[0].Width = 30;
-                tablePanel1.ColumnStyles[2].Width = 40;
-                tablePanel1.ColumnStyles[3].Width = 30;
-            }
+            this.ApplyLayout();
         }
 
         #region [Common Methods]
@@ -85,22 +68,51 @@
             this.lblPrice.Text = string.Format("{0:#,##0.00}", this.Price);
         }
 
+        // Reads the label texts, so it has to run after LoadValue.
+        private void ApplyLayout()
+        {
+            Font rowFont = IsSmallScreen ? UIs.smallFontBold : UIs.largeFontBold;
+            lblQty.Font = lblName.Font = lblPrice.Font = rowFont;
+
+            // Columns 0, 2 and 3 hold quantity, price and check box; column 1 is percent-sized and
+            // takes the rest, so at a width of 280 on a wide screen the name gets 280 − 140 = 140
+            // pixels, less whatever the quantity and price columns grow by.
+            // Measuring on the screen avoids creating the control's handle in the constructor.
+            using (Graphics gfx = Graphics.FromHwnd(IntPtr.Zero))
+            {
+                tablePanel1.ColumnStyles[0].Width = FitColumn(gfx, lblQty, rowFont, IsSmallScreen ? 30 : 40);
+                tablePanel1.ColumnStyles[2].Width = FitColumn(gfx, lblPrice, rowFont, IsSmallScreen ? 40 : 60);
+            }
+            tablePanel1.ColumnStyles[3].Width = IsSmallScreen ? 30 : 40;
+        }
+
+        private static int FitColumn(Graphics gfx, Control label, Font font, int nStandardWidth)
+        {
+            var nTextWidth = (int)Math.Ceiling(gfx.MeasureString(label.Text, font).Width);
+            var nNeeded = nTextWidth + label.Margin.Horizontal + label.Padding.Horizontal;
+
+            return Math.Min(Math.Max(nNeeded, nStandardWidth), nStandardWidth * MaxColumnGrowth);
+        }
+
         public void InitHeight()
         {
             this.Size = new Size(this.Width, 26);
 
             using (Graphics gfx = this.CreateGraphics())
             {
-                var nRowHeight = DataGlobals.ScreenWidth <= 1100 ? 15 : 19;
+                var nRowHeight = IsSmallScreen ? 15 : 19;
                 var nMinHeight = 34;
                 // Measuring wraps at the label width, so a long name returns the height of several
                 // lines.
                 var sizeName = (int)gfx.MeasureString(this.Service, lblName.Font, lblName.Width, StringFormat.GenericDefault).Height;
                 var sizePrice = (int)gfx.MeasureString(this.lblPrice.Text, this.lblPrice.Font, this.lblPrice.Width, StringFormat.GenericDefault).Height;
 
+                var sizeQty = (int)gfx.MeasureString(this.lblQty.Text, this.lblQty.Font, this.lblQty.Width, StringFormat.GenericDefault).Height;
+
                 if (sizePrice > sizeName) sizeName = sizePrice;
+                if (sizeQty > sizeName) sizeName = sizeQty;
 
-                // Rounds the taller height up to whole rows and adds 7: on a wide screen 40 is 2
+                // Rounds the tallest height up to whole rows and adds 7: on a wide screen 40 is 2
                 // rows plus a remainder, so 3 × 19 + 7 = 64; a one-row 15 on a small screen gives
                 // 22, which the 34 floor then raises.
                 sizeName = ((sizeName / nRowHeight) + (((sizeName % nRowHeight) > 0 ? 1 : 0))) * nRowHeight + 7;
